When a form is closed while maximized, the saved window state keeps only its last normal width and height. The next time the form opens it comes back at that normal size instead of maximized, so users who work with maximized windows have to maximize them again every time. Whether the form was maximized at closing should be remembered per form type and restored when it is next shown. The normal size should still be kept, so that un-maximizing gives back the familiar size. Forms that must always open in the normal state should be able to opt out.

Today the class tracks only the normal-state size. In `parent_Resize` it copies `Form.Size` into `Width` and `Height` only when `WindowState` is `FormWindowState.Normal`. `parent_FormClosing` writes those two numbers under `<TypeName>_width` and `<TypeName>_height`, `parent_Load` reads them back, and `parent_Shown` assigns them to `Form.Size`. The window state itself is never recorded. Take a form closed while maximized after last being 800 by 600 in the normal state: it stores 800 and 600 and next time opens as a normal 800 by 600 window. The fact that it was maximized is lost.

I want to keep the existing size values exactly as they are and store a third value next to them under the same type-name prefix, `<TypeName>_maximized`. `Store` receives an int, so the value lands as a DWORD like width and height. That way `Load` can cast it with `(int)` the same way it casts the other two. The value is additive. Existing registry entries without it fall back to the default of 0 passed to `GetValue`, so older saved states keep opening in the normal state, just as they do now.

The flag needs to be tracked during the form's lifetime, in the same place the size is. In `parent_Resize`, the Normal branch now also clears `Maximized`, and a new branch sets it when the form is maximized. Minimizing touches neither the size nor the flag. This matters because a form can be minimized from the maximized state and closed from the taskbar, and it should still come back maximized. The existing comment in that method says only the normal state is tracked, which stops being accurate, so I reword it.

`parent_Resize` is not a complete source on its own, though. A form whose designer sets it to start maximized may never raise a Resize that flips the flag after `parent_Load` has set it from an old entry. So `parent_FormClosing` also takes the current `WindowState` into account whenever it is not Minimized. The stored flag therefore reflects what the user actually sees when closing, and falls back to the tracked value only in the minimized case. I also adjust its comment about the prefix covering "both values", since there are now three.

Restoring happens in `parent_Shown`, after the size is applied. The order matters: setting `Size` first and then `WindowState = FormWindowState.Maximized` makes the stored normal size the form's restore bounds, so un-maximizing returns to 800 by 600 rather than some designer default. Setting `WindowState` raises Resize again. That call lands in the Maximized branch and only sets the flag, so the tracked width and height stay intact. If the flag is false, `parent_Shown` does not touch `WindowState` at all. A form designed to open maximized without a stored maximized entry behaves as before.

For the opt-out I add a public `RestoreMaximized` property, set to true in the constructor. `BaseForm` exposes the instance through its protected `Persist` property, so a derived form can turn restoring off with one assignment in its constructor. When it is off, only the restore step in `parent_Shown` is skipped; the flag is still saved. Turning the option back on later therefore uses an up-to-date value. I considered making it a constructor parameter instead. That would change the signature `BaseForm` calls, whereas a property with a default keeps `new PersistsWindowState(this)` compiling and behaving as before.

Edge cases: when no width is stored, `parent_Load` returns before reading the flag. `Maximized` then holds whatever Resize tracked, which already matches the live state, so the restore in Shown is at worst a no-op. The `lockApiCall` early return in Resize skips tracking the flag for one event, but that is harmless because `parent_Load` has just set it from the registry.

A test should check three things. First, closing a maximized form that was last 800 by 600 writes width 800, height 600 and maximized 1, and reopening produces a maximized form whose restore bounds are 800 by 600. Second, closing while minimized from maximized still writes 1. Third, an entry with only width and height reopens normal at that size, and with `RestoreMaximized` false a stored 1 opens normal.

@@ -18,10 +18,19 @@
         private Form Form { get; set; }
         private int Width { get; set; }
         private int Height { get; set; }
+        private bool Maximized { get; set; }
+
+        /// <summary>
+        /// When true (the default), a form that was closed while maximized is shown maximized
+        /// again. Forms that should always open in the normal state can set this to false; the
+        /// maximized state is still saved either way.
+        /// </summary>
+        public bool RestoreMaximized { get; set; }
 
         public PersistsWindowState(Form form)
         {
             this.Form = form;
+            this.RestoreMaximized = true;
             form.FormClosing += new FormClosingEventHandler(parent_FormClosing);
             form.Load += new System.EventHandler(parent_Load);
             form.Resize += new System.EventHandler(parent_Resize);
@@ -30,7 +39,11 @@
 
         private void parent_Shown(object sender, System.EventArgs e)
         {
+            // The normal size is applied first so that it becomes the restore size of a
+            // maximized form.
             this.Form.Size = new Size(Width, Height);
+            if (RestoreMaximized && Maximized)
+                this.Form.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
@@ -45,12 +58,18 @@
                 lockApiCall = false;
                 return;
             }
-            // Only the normal state is tracked, so closing while maximized or minimized saves the
-            // last normal size.
+            // Only the normal size is tracked, so closing while maximized or minimized saves the
+            // last normal size. Whether the form is maximized is tracked separately; minimizing
+            // leaves both as they were.
             if (this.Form.WindowState == FormWindowState.Normal)
             {
                 Width = this.Form.Size.Width;
                 Height = this.Form.Size.Height;
+                Maximized = false;
+            }
+            else if (this.Form.WindowState == FormWindowState.Maximized)
+            {
+                Maximized = true;
             }
         }
 
@@ -70,6 +89,8 @@
                 // keeps as DWORD values.
                 Width = (int)key.GetValue(base_key + "_width", Form.Size.Width);
                 Height = (int)key.GetValue(base_key + "_height", Form.Size.Height);
+                // Entries saved without a maximized value open in the normal state.
+                Maximized = (int)key.GetValue(base_key + "_maximized", 0) != 0;
             }
 
             lockApiCall = true;
@@ -80,10 +101,15 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
 
-            // The form's type name prefixes both values, so each form type keeps its own size.
+            // The form's type name prefixes every value, so each form type keeps its own size
+            // and maximized state.
             string base_key = this.Form.GetType().Name;
+            // A minimized form keeps the state it had before it was minimized.
+            if (this.Form.WindowState != FormWindowState.Minimized)
+                Maximized = this.Form.WindowState == FormWindowState.Maximized;
             Store(base_key + "_width", Width);
             Store(base_key + "_height", Height);
+            Store(base_key + "_maximized", Maximized ? 1 : 0);
         }
 
         public void Store(string key, object value)
